The module catalog can only be looked up by module id, although every descriptor also declares the screen id prefixes it covers. Anyone holding a screen id has no way to ask which module it belongs to. The 'AD-' prefix makes guessing unsafe, because both the shared core and the activity-dedicated vertical list it.

We want the catalog to say, ignoring case, which modules claim a screen id, which one owns it for a given activity profile (an enabled vertical before the core), and which screen prefixes that profile has. Callers should be able to recognise the core by a published id. Existing answers must not change.

The catalog is a fixed table of descriptors, and today its only single-item lookup is Find, which compares ModuleId with the given string ignoring case. That serves a caller who already knows the module. A caller who starts from a screen id has to take All, walk the descriptors and match ScreenIdPrefixes on its own, with its own idea of how a prefix match works.

The data for a proper answer is already there. Vertical takes a list of screen prefixes and hands it to the descriptor, and the core module has its own list. What is missing is the question in the other direction: from a screen id back to the module. Since the catalog owns the table, that question belongs here and not in each place that needs it.

The awkward part is written in the comment on CoreModule: 'AD-' is listed on the core and also on the activity-dedicated vertical, so a prefix alone does not identify a single module. A lookup that takes only a screen id and returns one descriptor would therefore have to choose silently. With the core first in the table, a first-match rule in the style of Find would always return the core for such an id, even for a profile whose dedicated vertical is on.

So I split the answer in two. FindByScreen takes only the id and returns every module that claims it, in table order. It makes no choice, and the ambiguity shows up as two entries. ScreenOwnerFor also takes the profile, which is what is needed to settle the matter, and returns one descriptor or null.

Take "AD-010" as an example. Under the present code the nearest call is Find("AD-010"), which compares the text with module ids and gives null. With the new lookups, FindByScreen("AD-010") gives the core and the activity-dedicated vertical, in that order. ScreenOwnerFor gives the activity-dedicated vertical when its predicate is true for the profile, and the core when it is false, because the core's predicate is always true.

Preferring the vertical is a judgement. The reason for it is that a vertical is the narrower statement: it applies only to some profiles, whereas the core applies to all of them, so if the core won, the vertical's claim to a shared prefix could never have any effect. It is still worth checking with whoever assigns screen ids that no 'AD-' screen of the core is meant to stay with the core inside a dedicated profile. If that turns out to be so, FindByScreen still shows both claimants.

For enablement I use IsEnabled, the same test EnabledFor applies, and not AllowsApiAccess. The latter answers whether an API call is let through and takes menus and other grants into account. Ownership of a screen is a question about which modules are part of the activity. Mixing the two would let a menu entry change who owns a screen, and the answer would then disagree with the list EnabledFor returns for the same profile. The comment on ScreenOwnerFor says this outright, so nobody takes a non-null owner as an access decision.

The third member, ScreenPrefixesFor, covers the case where a caller has a whole set of screens to sort and not just one. It gathers the prefixes of every module enabled for the profile, the core included, and drops repeats, so 'AD-' appears once even when both its claimants are on. It is deliberately not built on EnabledFor, because that method returns verticals only and the core's prefixes would be lost.

All the matching sits in one private helper, ClaimsScreen. It ignores case, as Find does for module ids, so "ad-010" and "AD-010" give the same result. It also requires the id to be longer than the prefix. The bare text "AD-" names a family of screens and not a screen, so it gets an empty list from FindByScreen and null from ScreenOwnerFor. Something like "ADX-1" does not match either, since the dash is part of the prefix being compared.

I considered a dictionary keyed by prefix and built beside the table. It would need a rule for cutting the prefix out of an id, and that rule would be a second, unstated convention about what prefixes look like. A scan over a small fixed table with StartsWith needs no such rule and keeps the table order for free. I see no reason to carry an index for this.

ScreenOwnerFor can hand back the core, which EnabledFor never does. A caller will want to tell that case apart, and the core is the one module whose id is a bare literal inside CoreModule while the verticals have constants. I therefore give it a public constant, Core, with the same value "core", and use it in the descriptor. Find("core") keeps returning what it returns now.

Some comments have to move with the code. The file header says the table is shared through All and Find, which is no longer the full story. The table comment explains why order matters and should mention that the screen lookups keep that order too. The remark about 'AD-' can now point to the member that resolves it, and the note on Vertical should say that the kind also matters for screen ownership.

Existing callers are untouched. The manifest builds on EnabledFor and the access check goes through AllowsApiAccess, and neither method changes its body or signature. The new members are additions next to them, and the core descriptor is built with the same id text as before. Both lists the new members return are fresh arrays, as with EnabledFor, so a caller cannot reach the table through them.

Tests should pin the shared prefix first: two claimants for an 'AD-' id with the core leading, the vertical as owner for a dedicated profile, and the core as owner for any other. Next come lower-case input, the bare prefix, and an id whose prefix no descriptor lists, which should give an empty list and null. An id claimed only by a vertical should have no owner when that vertical is off. One more check ties the members together: for every prefix in ScreenPrefixesFor, an id made by appending a number should have an owner for that profile, and no prefix should appear twice.

@@ -5,7 +5,8 @@
  * the table by kind and predicate. AllowsApiAccess adds further grants on top of that predicate:
  * menu membership, the dedicated registry and commerce entitlements. Accounting firm and
  * automotive act as overrides within it. The table is built once at type initialization and shared
- * through All and Find.
+ * through All, Find and the screen lookups. Those map a screen id to the modules that claim its
+ * prefix and, once a profile is given, to the one module that owns the screen there.
  */
 namespace LanreRen.Core.Activity;
 
@@ -30,7 +31,15 @@
     public const string FinanceSuite = "finance_suite";
 
     /// <summary>
-    /// Order matters because Find returns the first id match and EnabledFor keeps this order. Route
+    /// Id of the shared core module. It is not a vertical, so EnabledFor never returns it, but the
+    /// screen lookups can, and callers may compare against this id to tell the two cases apart.
+    /// </summary>
+    public const string Core = "core";
+
+    /// <summary>
+    /// Order matters because Find returns the first id match, while EnabledFor and the screen
+    /// lookups keep this order. The core module comes first, so it also leads the claimants of a
+    /// screen prefix that it shares with a vertical; ScreenOwnerFor is what ranks them. Route
     /// prefix and menu id need not match the module id: FinanceSuite navigates under
     /// 'finance_group', and PharmaWholesale uses 'pharma' with no API route. The Services predicate
     /// excludes codes that AccountingFirmCapability treats as dedicated, which is exactly when the
@@ -66,12 +75,65 @@
         Modules.FirstOrDefault(m => m.ModuleId.Equals(moduleId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Lists every module that claims the screen id through one of its screen prefixes, in table
+    /// order and without regard to any profile. An 'AD-' id gives two entries, the core module
+    /// first, because both list that prefix. An id that no module claims gives an empty list. Use
+    /// ScreenOwnerFor when a single answer is needed.
+    /// </summary>
+    public static IReadOnlyList<ActivityModuleDescriptor> FindByScreen(string screenId) =>
+        Modules
+            .Where(m => ClaimsScreen(m, screenId))
+            .ToArray();
+
+    /// <summary>
     /// Only vertical modules are returned, so the core module is left out even though its predicate
     /// always returns true. A new array is built on each call.
     /// </summary>
     public static IReadOnlyList<ActivityModuleDescriptor> EnabledFor(ActivityProfile profile) =>
         Modules
             .Where(m => m.Kind == ActivityModuleKind.Vertical && m.IsEnabled(profile))
+            .ToArray();
+
+    /// <summary>
+    /// Names the one module that owns the screen id for this profile. Only modules whose predicate
+    /// is true count, and an enabled vertical goes before the core module, so a shared prefix such
+    /// as 'AD-' belongs to the vertical where it is on and to the core everywhere else. Returns null
+    /// when no enabled module claims the id.
+    /// </summary>
+    /// <remarks>
+    /// This follows the same enablement as EnabledFor. It is not an access decision: the further
+    /// grants of AllowsApiAccess, such as menu membership, do not change who owns a screen.
+    /// </remarks>
+    public static ActivityModuleDescriptor? ScreenOwnerFor(ActivityProfile profile, string screenId)
+    {
+        ActivityModuleDescriptor? shared = null;
+
+        foreach (var module in FindByScreen(screenId))
+        {
+            if (!module.IsEnabled(profile))
+                continue;
+
+            if (module.Kind == ActivityModuleKind.Vertical)
+                return module;
+
+            // Keep the core as the fallback; a vertical further down the table may still claim
+            // the same prefix.
+            shared ??= module;
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// Lists the screen prefixes of all modules enabled for the profile, in table order. Unlike
+    /// EnabledFor this includes the core module, and a prefix shared by two enabled modules is
+    /// listed once. A screen id that extends one of these prefixes has an owner in ScreenOwnerFor.
+    /// </summary>
+    public static IReadOnlyList<string> ScreenPrefixesFor(ActivityProfile profile) =>
+        Modules
+            .Where(m => m.IsEnabled(profile))
+            .SelectMany(m => m.ScreenIdPrefixes)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
     /// <summary>
@@ -123,11 +185,12 @@
     /// <summary>
     /// The core module is always enabled, has no API route prefix and navigates under 'home'. The
     /// 'AD-' screen prefix is also listed on the activity-dedicated vertical, so a prefix alone
-    /// does not identify a single module.
+    /// does not identify a single module. FindByScreen returns both claimants, and ScreenOwnerFor
+    /// uses the profile to settle on one.
     /// </summary>
     private static ActivityModuleDescriptor CoreModule() =>
         new(
-            "core",
+            Core,
             ActivityModuleKind.Core,
             ApiRoutePrefix: null,
             NavigationMenuId: "home",
@@ -166,7 +229,7 @@
 
     /// <summary>
     /// Builds a descriptor with its kind fixed to Vertical; EnabledFor considers only descriptors
-    /// of this kind.
+    /// of this kind, and ScreenOwnerFor prefers them to the core module when both claim a screen.
     /// </summary>
     private static ActivityModuleDescriptor Vertical(
         string moduleId,
@@ -178,4 +241,13 @@
         IReadOnlyList<string> screenPrefixes,
         Func<ActivityProfile, bool> isEnabled) =>
         new(moduleId, ActivityModuleKind.Vertical, apiPrefix, menuId, nameAr, nameEn, roots, screenPrefixes, isEnabled);
+
+    /// <summary>
+    /// True when the screen id starts with one of the module's prefixes, ignoring case, and goes on
+    /// after it. A bare prefix names a family of screens rather than a screen, so it is not claimed.
+    /// </summary>
+    private static bool ClaimsScreen(ActivityModuleDescriptor module, string screenId) =>
+        module.ScreenIdPrefixes.Any(prefix =>
+            screenId.Length > prefix.Length
+            && screenId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 }
